The slot-maximum upgrade flow only ever raises one kind of request, the automatic one, yet it carries general-purpose request handling: a stored callback that must be registered before it can be invoked, and a wrapper object around a single result. A reader has to trace all of this to learn that finishing a request simply clears it, and the finish path depends on an earlier registration. Please simplify the request handling so that the pending state and its clearing are direct. Step order, dialogs, the network request and the results callers receive must stay as they are.

The flow keeps one pending request, and the present lines spread that single fact over three pieces. Req_Auto_Param is a private class whose only member is a CallBackResultData. Call_RequestFix is a delegate type with a field, m_Call_RequestFix, to hold an instance. StartRequest and RequestFix are two helpers that set and fire that field. Together they look like a small framework for many kinds of request, but the only thing ever registered is Req_Auto_Reset, and the only step ever started through it is REQ_AUTO.

What actually happens is short. VIEW_ACTION calls Req_Auto, which creates the wrapper if none exists. The next check sees that it is not null, stores Req_Auto_Reset in the delegate field and takes REQ_AUTO as the next step. Much later, REQ_AUTO_END calls RequestFix, which invokes the delegate, nulls it and hands back STEP_EXITSTART. The net effect of the round trip is that m_Req_Auto_Param becomes null before the exit starts. A direct call to Req_Auto_Reset says the same thing in one line.

The indirection also has a cost beyond reading time. RequestFix invokes m_Call_RequestFix as is, so it relies on StartRequest having run first, and its own comment has to warn about that. EndStartClear nulls the same field, so there is one more piece of state that must agree with the pending request. Nothing in the normal path breaks this, since the only way into REQ_AUTO from the view goes through StartRequest, but it is an ordering rule that exists only because the delegate exists. Without the delegate, clearing the request has no precondition at all.

The helpers return the step they are given, which hides the assignment further. An expression like StartRequest(eStep.REQ_AUTO, ...) reads as though the function might choose a step, when it always returns its argument unchanged. The same holds for RequestFix(eStep.STEP_EXITSTART). Assigning the enum value directly to m_StepReq makes the transition plain where it happens.

The wrapper is the other half. It has a field named m_ResultData, the same name the outer class uses for the result object that belongs to the caller. So REQ_AUTO_NET_END reads m_Req_Auto_Param.m_ResultData, while REQ_AUTO_END writes m_ResultData, and these are two different objects. I want the distinction to sit in the name itself, so I hold the CallBackResultData directly in a field called m_Req_Auto_Result, with null meaning that no request is pending. That is the same test as before on one object fewer, and the comment that described the wrapper moves to the field.

I could instead keep the delegate and just guard or document it better, or turn the helpers into something generic for future requests. Neither suits what is here: there is one request, and a second one would need its own data and its own steps anyway. I could also fold Req_Auto_Reset into its two users as a bare null assignment. I keep the method, because it is called both from the full clear and from the end step, and the name says what the assignment means. Req_Auto stays public with the same signature and the same rule that it does nothing while a request is pending.

Two inputs show that the branching is unaffected. Suppose the network request comes back with issuccess false and result_netresultcode equal to -20102. The present condition reads both values through the wrapper, is true, and sets REQ_AUTO_MAGICSTONE. The new condition reads the same two members straight from m_Req_Auto_Result and sets REQ_AUTO_MAGICSTONE too. If issuccess is true, the first half of the condition is false in both forms and the step becomes REQ_AUTO_END. The else branch currently has its own break just before the shared one, which does nothing extra, so I drop it while rewriting that condition.

The end step gives the same picture. With a request pending, the present line invokes the stored delegate, which nulls m_Req_Auto_Param, and m_StepReq becomes STEP_EXITSTART. In the new form Req_Auto_Reset nulls m_Req_Auto_Result and m_StepReq is then set to STEP_EXITSTART. The order of clearing first and assigning second is retained, although nothing between the two could observe it. The caller's result is still marked successful with message None before either of them.

The sharing of the result object deserves care. Req_BombDoraNet_SlotMaxUp receives the CallBackResultData itself today, not the wrapper, and it goes on receiving that same object. The flow can probably pass through the network step more than once for one pending request, after the user leaves the shop. The object would then be reused as it is now, because it is created only in Req_Auto and dropped only in Req_Auto_Reset. I do not want to change that lifetime here.

Timing matters in a tick-driven machine, so I leave every step in place. The requested step is still written to m_StepReq in the same tick as before at each of the touched points, and no eStep value disappears. The break inside the VIEW_ACTION condition is redundant once the assignment is the only statement, because the case breaks on the next line anyway.

Outside callers should see nothing. BombDoraCallBack constructs the object and drives it through calls such as DispStart, IsBusy, ContGuiMain and ContMain, and none of those signatures is involved. The removed types and helpers are all private, so no other file can refer to them. The comments on EndStartClear and on the end step mention the callback and RequestFix, and they have to be corrected, or they would describe things that are gone.

A test should pin down the observable sequence with a stubbed ComDisp2DDefaultCallBack, if the dialog manager can be driven in a test, which still has to be checked. Declining the confirm dialog should mark the caller's result successful, send no network request and return to idle. A result of -20102 should lead to the shop prompt, while any other failure code should end the flow. A second DispStart after a completed run should send a new CallBackResultData rather than the earlier one, which proves that the pending request really is cleared.

@@ -95,62 +95,35 @@
         EndStartClear();
     }
 
-    private delegate void Call_RequestFix();
-    private Call_RequestFix m_Call_RequestFix;
-
-    /// <summary>
-    /// Carries the result object that the network request fills and REQ_AUTO_NET_END reads.
-    /// </summary>
-    private class Req_Auto_Param
-    {
-        public CallBackResultData m_ResultData;
-        public Req_Auto_Param(CallBackResultData a_resultdata)
-        {
-            m_ResultData = a_resultdata;
-        }
-    }
-
-    /// <summary>
-    /// Replaces any earlier callback, since it is nulled before +=, and returns the target step for
-    /// direct assignment to m_StepReq.
-    /// </summary>
-    private eStep StartRequest(eStep a_step_to, Call_RequestFix a_callback)
-    {
-        m_Call_RequestFix = null;
-        m_Call_RequestFix += a_callback;
-        return a_step_to;
-    }
-
-    /// <summary>
-    /// Must follow StartRequest, because the delegate is invoked as is. It clears the pending auto
-    /// request and returns the step to continue with.
-    /// </summary>
-    private eStep RequestFix(eStep a_step_to)
-    {
-        m_Call_RequestFix();
-        m_Call_RequestFix = null;
-        return a_step_to;
-    }
-
     public void Req_PlaySound(CallBackSoundData a_sounddata)
     {
         m_CallBack.PlaySound(a_sounddata);
     }
 
-    private Req_Auto_Param m_Req_Auto_Param = null;
+    /// <summary>
+    /// Result object of the pending auto request, or null when none is pending. The network request
+    /// fills it and REQ_AUTO_NET_END reads it.
+    /// </summary>
+    private CallBackResultData m_Req_Auto_Result = null;
+
+    /// <summary>
+    /// Drops the pending auto request. REQ_AUTO_END calls it before exit, and EndStartClear as part
+    /// of the full clear.
+    /// </summary>
     private void Req_Auto_Reset()
     {
-        m_Req_Auto_Param = null;
-    }
+        m_Req_Auto_Result = null;
+    }
+
     /// <summary>
     /// Creates a pending request with a fresh result object only when none is pending. VIEW_ACTION
     /// calls it, so the flow starts without user input.
     /// </summary>
     public void Req_Auto()
     {
-        if (m_Req_Auto_Param == null)
+        if (m_Req_Auto_Result == null)
         {
-            m_Req_Auto_Param = new Req_Auto_Param(new CallBackResultData());
+            m_Req_Auto_Result = new CallBackResultData();
         }
     }
 
@@ -164,15 +137,14 @@
     }
 
     /// <summary>
-    /// Used by the constructor, DispStart and STEP_EXITWAIT. It forgets the result object, callback
-    /// and step manager and drops the pending request.
+    /// Used by the constructor, DispStart and STEP_EXITWAIT. It forgets the result object and step
+    /// manager and drops the pending request.
     /// </summary>
     private void EndStartClear()
     {
         m_DispLayout = false;
 
         m_ResultData = null;
-        m_Call_RequestFix = null;
 
         m_LayoutDataStepManager = null;
 
@@ -337,7 +309,7 @@
                     m_SubStepReq = true;
                 }
                 // 強化する
-                if (m_Req_Auto_Param != null) { m_StepReq = StartRequest(eStep.REQ_AUTO, new Call_RequestFix(Req_Auto_Reset)); break; }
+                if (m_Req_Auto_Result != null) { m_StepReq = eStep.REQ_AUTO; }
                 break;
 
             // 強化する
@@ -366,7 +338,7 @@
             // Sends the request with the pending result object, then takes from EndWaitNet the
             // next step, given REQ_AUTO_NET_END and IsBusy_Net as its wait condition.
             case eStep.REQ_AUTO_NET:
-                m_CallBack.Req_BombDoraNet_SlotMaxUp(m_Req_Auto_Param.m_ResultData, m_WorkData);
+                m_CallBack.Req_BombDoraNet_SlotMaxUp(m_Req_Auto_Result, m_WorkData);
                 m_StepReq = m_LayoutDataStepManager.EndWaitNet(eStep.REQ_AUTO_NET_END, m_CallBack.IsBusy_Net);
                 break;
             // Requests a data refresh first. Only a failure with code -20102 leads to the shop
@@ -374,7 +346,7 @@
             case eStep.REQ_AUTO_NET_END:
                 VillageMain.SetNetDataReq();
 
-                if (!m_Req_Auto_Param.m_ResultData.issuccess && m_Req_Auto_Param.m_ResultData.result_netresultcode == -20102)
+                if (!m_Req_Auto_Result.issuccess && m_Req_Auto_Result.result_netresultcode == -20102)
                 {
                     // マジカストーンが足りない
                     m_StepReq = eStep.REQ_AUTO_MAGICSTONE;
@@ -382,7 +354,6 @@
                 else
                 {
                     m_StepReq = eStep.REQ_AUTO_END;
-                    break;
                 }
                 break;
 
@@ -420,12 +391,13 @@
                 }
                 break;
             // Reached after a decline, an ended network request or leaving the shop. In each case
-            // the caller's result is marked successful, and RequestFix clears the pending request
-            // before exit.
+            // the caller's result is marked successful, and the pending request is cleared before
+            // exit.
             case eStep.REQ_AUTO_END:
                 m_Exit_FadeKey = "FADEKEY_FADEOUT"; m_Exit_DelayCount = -1;
                 if (m_ResultData != null) { m_ResultData.issuccess = true; m_ResultData.message = CallBackResultData.eMessage.None; }
-                m_StepReq = RequestFix(eStep.STEP_EXITSTART);
+                Req_Auto_Reset();
+                m_StepReq = eStep.STEP_EXITSTART;
                 break;
         }
 
